The options that a library file search takes from its property map are read unevenly. The two grouping options work in any letter casing, but the highlight option is silently ignored unless its key is spelled exactly "HighLight", and a JSON null there breaks the request. Repeating a name in a grouping list also makes the whole search fail. Accept all three keys in any casing, whatever the server culture, and read the highlight value the same way however the key is cased. Treat a null highlight value as no extra highlights, and count repeated grouping names once.

Both methods here turn free-form request options into parts of a search request, and they read the same string map under different rules. BuildAggregations compares lower-cased keys, so "GroupNames" and "groupnames" both work. BuildQuerySearchHighlight calls TryGetValue with "HighLight", an unusual spelling that a client can easily get wrong. Nothing signals the mistake: the search succeeds and the extra highlights are simply absent.

The second weakness lies in how the grouping names reach the aggregation dictionary. The list comes straight from DeserializeObject, and each entry leads to an Add under a name derived from it. Add refuses a key that is already there, so a list that names one field twice throws an ArgumentException. That is a harsh result for a harmless redundancy, because a second identical terms aggregation would carry no new information.

Take a groupFieldNames value of ["fileType","tags","fileType"]. Under the present lines the loop adds an entry for fileType, one for tags, and then computes the first name again and fails on Add. With distinct names the list becomes fileType and tags, in that order, and the dictionary receives two entries. A list without repeats yields the same entries in the same order as it does now.

For highlighting, take a map whose key is "highlight" with the value {"author":""}. TryGetValue misses today, so only the fixed fields are highlighted. Afterwards the fallback finds the entry, the JSON object is read, and additionProperties.author joins the highlighted fields. With the key spelled "HighLight", the same value already gives that result and continues to do so.

I want the repeats removed where the list is read, not at the point of insertion. Checking the dictionary before each Add would also hide a different situation: two distinct names that happen to produce the same aggregation name. I do not want to drop one of those silently, so that conflict should still surface as an exception. Whether BuildGroupCount can ever merge two different names still has to be checked, but this approach behaves sensibly either way.

The comparison for repeats must be ordinal. Elasticsearch field names are case-sensitive, so "tags" and "Tags" may refer to two real fields, and collapsing them would lose a requested group. This is the opposite of the rule for the option keys, where casing carries no meaning. I state the difference in a comment, since the two rules sit close together and could easily be mistaken for an oversight.

The key lookup moves into one small helper that returns the first entry whose key matches with OrdinalIgnoreCase, or null. First match in the map's own order is what the grouping lookups already do, so a map holding two casings of a grouping key resolves as before. Moving away from ToLower also fixes a culture trap: under Turkish rules the capital I in "GROUPFIELDNAMES" lowers to a dotless letter, and the comparison with "groupfieldnames" fails.

Highlighting needs one extra step to stay compatible. A map can contain both "highlight" and "HighLight", and today the exact spelling is the one that counts, even when its value is empty. I therefore keep TryGetValue in front and fall back only when it finds nothing. Going straight to the helper would be shorter, but it could select the other entry when both exist, which would alter a request that works now.

There is one consequence I accept. A differently cased highlight key holding text that is not a JSON object is ignored today, and it will now fail in deserialization, just as it does under the exact key. Reading the option in any casing means holding its value to the same format. Swallowing the error for some spellings only would bring back the unevenness I am trying to remove.

The JSON literal null is the remaining gap. For grouping it deserializes to a null list, and the existing check on aggFields skips the loop. For highlighting the foreach runs over the null result and throws. Falling back to an empty dictionary makes null mean no additional fields. The grouping reader keeps returning null for a missing key, an empty value or a JSON null, so the conditions around both loops remain right as they stand.

Signatures stay as they are. BuildAggregations is called from several search methods, and BuildQuerySearchHighlight is called both with a query model and without arguments, so I avoid adding an overload or an optional parameter that could change which method a call binds to. The new helpers are private and static, and they accept a sequence of key/value pairs, which probably suits whatever dictionary type the model's Property has. Other code that reads the same map may still expect one exact spelling, and that is worth checking separately.

Tests should pin down the repeated field name giving one entry, the same for a repeated group name, and two names differing only in case staying separate. For highlighting they should cover "highlight" and "HIGHLIGHT" adding the property field, the exact key winning over another casing even when it is empty, and a JSON null leaving the four fixed fields alone. A grouping test with an upper-case key under a Turkish culture would guard the comparison. Malformed JSON should still throw, so that bad input is not quietly hidden.

@@ -4,8 +4,10 @@
  * from that map: plain field names go through BuildTermsAggregationByField, and group names go
  * through BuildTermsAggregationByGroupName, which targets fields under additionProperties.
  * BuildQuerySearchHighlight marks matches in four fixed text fields plus any additionProperties
- * keys listed under "HighLight".
+ * keys listed under "HighLight". All three map keys are matched in any casing, and a name repeated
+ * within one array counts once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nest;
@@ -69,21 +71,18 @@
 
         if (query.Property != null && query.Property.Any())
         {
-            // Keys are matched case-insensitively. If a key is missing, FirstOrDefault yields a
-            // default pair whose Value is null, and that skips the group.
-            var groupFieldNames = query.Property.FirstOrDefault(x => x.Key.ToLower() == "groupfieldnames").Value;
-            var groupName = query.Property.FirstOrDefault(x => x.Key.ToLower() == "groupnames").Value;
+            // Keys are matched case-insensitively. If a key is missing or its value is empty, the
+            // list is null, and that skips the group.
             // Each value must be a JSON array of strings, such as ["fileType","tags"], or
             // deserialization throws.
-            var aggFields = !string.IsNullOrEmpty(groupFieldNames)
-                ? JsonConvert.DeserializeObject<List<string>>(groupFieldNames)
-                : null;
-            var aggPars = !string.IsNullOrEmpty(groupName) ? JsonConvert.DeserializeObject<List<string>>(groupName) : null;
+            var aggFields = ReadDistinctNames(query.Property, "groupFieldNames");
+            var aggPars = ReadDistinctNames(query.Property, "groupNames");
             if (aggFields != null && aggFields.Any())
                 foreach (var aggField in aggFields)
                 {
                     var aggName = $"{aggField}".BuildGroupCount();
                     var termsAggregation = BuildTermsAggregationByField(aggField, aggName);
+                    // Add throws on a repeated key, so the names have to be distinct by now.
                     aggDict.Add(aggName, termsAggregation);
                 }
 
@@ -99,6 +98,22 @@
 
 
         return aggDict;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of names from the property map and keeps the first occurrence of each
+    /// name. Returns null when the key is missing or its value is empty or a JSON null.
+    /// </summary>
+    private static List<string> ReadDistinctNames(IEnumerable<KeyValuePair<string, string>> property, string key)
+    {
+        var json = FindPropertyValue(property, key);
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        // Unlike the map keys, the names are field names and therefore case-sensitive, so "tags"
+        // and "Tags" remain two entries.
+        var names = JsonConvert.DeserializeObject<List<string>>(json);
+        return names?.Distinct(StringComparer.Ordinal).ToList();
     }
 
     protected Highlight BuildQuerySearchHighlight(FileSearchQueryModel queryModel)
@@ -126,14 +141,18 @@
                 Type = HighlighterType.Unified
             }}
         };
-        // This lookup uses the exact key "HighLight", unlike the lower-cased key matching in
-        // BuildAggregations.
-        if (queryModel.Property != null && queryModel.Property.TryGetValue("HighLight", out var highLight) &&
-            !string.IsNullOrEmpty(highLight))
+        // The exact key "HighLight" wins when it is present, even with an empty value. Otherwise
+        // any other casing of it is accepted, as for the keys in BuildAggregations.
+        string highLight = null;
+        if (queryModel.Property != null && !queryModel.Property.TryGetValue("HighLight", out highLight))
+            highLight = FindPropertyValue(queryModel.Property, "HighLight");
+
+        if (!string.IsNullOrEmpty(highLight))
         {
             // Only the keys of this JSON object are used, and values are ignored; for example,
-            // {"author":""} adds a highlight on additionProperties.author.
-            var listProperty = JsonConvert.DeserializeObject<Dictionary<string, string>>(highLight);
+            // {"author":""} adds a highlight on additionProperties.author. A JSON null adds nothing.
+            var listProperty = JsonConvert.DeserializeObject<Dictionary<string, string>>(highLight)
+                               ?? new Dictionary<string, string>();
             foreach (var item in listProperty)
                 highlight.Fields.Add(new Field($"additionProperties.{item.Key}"), new HighlightField
                 {
@@ -143,4 +162,16 @@
 
         return highlight;
     }
+
+    /// <summary>
+    /// Returns the value of the first entry whose key equals the given key in any casing, or null
+    /// when there is no such entry. The comparison does not depend on the current culture.
+    /// </summary>
+    private static string FindPropertyValue(IEnumerable<KeyValuePair<string, string>> property, string key)
+    {
+        // A missing key makes FirstOrDefault yield a default pair, whose Value is null.
+        return property
+            .FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
 }
